When someone edits who may access a node, the owner picker shows only the current selection. It never says how that differs from what was there when the picker opened. Once access is switched to public, the list disappears although its Teams and Users remain assigned, so edits made there go unseen. The picker itself should tell the user, in text that stays current, how many owners remain assigned while the list is hidden, and what has changed since opening: the access type, owners added and owners removed. With nothing to report, no text should appear. What callers receive must stay the same.

The picker today is a vertical stack of two things: the public or restricted toggle and the node selector. Everything the user learns about the selection comes from looking at those two controls. The code does hold a richer picture, because the observable state carries both the public flag and the owner list and is replaced whenever either one changes, but nothing in the rendered stack reads that state back to the user.

That matters most when access is public. The selector is then collapsed, not cleared, as the comment above the visibility function says. Someone can remove two teams, add a user and then switch to public access, and the screen shows a lone toggle while the state still holds the edited owner list. The user cannot tell that owners are still assigned, nor that the hidden list differs from the one they started with.

There are two separate facts to convey, and I want to keep them separate. One is about the present: these many owners stay assigned although the list is out of sight. The other is about the difference from the starting point: the access type flipped, some owners were added, some were removed. The first can apply the moment the picker opens, with no change made at all, so folding it into a change summary would make an untouched picker look edited. I therefore use two text blocks, the first between the toggle and the selector and the second beneath the selector.

For the wording logic, OwnerState is the natural home. It already has a method that returns a user-facing string or null when there is nothing to say, and following that convention keeps the rendering side trivial: a null message collapses its text block, anything else is written into it and shown. Computing the counts inside the toggle and list handlers would be the other obvious route, but then each handler would need half of the other's knowledge. Driving both texts from the state means there is a single subscription, and it sees every change whichever control caused it.

The change summary needs something to compare with. The starting state is currently built inline as the argument to the settable observable, so no local name refers to it afterwards. I give it a local variable and pass that same instance to the observable, so the observable's first value is unchanged. Its owner list comes from ToArray, which makes it a copy. That is important, because ownedNodes is the list the state follows, and comparing against that live list would compare it with itself and always find no difference.

Owners are compared as sets, using Except in both directions. Reordering is not a change of access, and adding an owner and then taking it out again should leave no trace. Counting the individual edits instead would report an addition and a removal for a selection that ends where it began, which is noise to someone deciding whether to save. Except also drops duplicates, so an owner appearing twice counts once as added or removed.

Take a picker opened with the owners Public and A. The Public entry is moved out of the list and into the toggle, so the state starts as public with the single owner A. At present the user sees the toggle and no sign of A. With the new text, the line under the toggle reads "Teams and Users that stay assigned while access is public: 1", and the change summary stays collapsed because the state is being compared with itself.

If that user switches to restricted access, removes A and picks B, the stack today shows only the toggle and a list containing B. Under the new code the kept-owners line is collapsed, since the list is on screen again, and the summary reads "Access changes from public to restricted; Teams and/or Users added: 1; Teams and/or Users removed: 1". Putting A back, removing B and returning to public access makes the summary vanish and brings the first line back.

Order within the method needs a little care. The observers on the toggle and the list only react to future changes, and I subscribe to the state in the same way, so I also have to fill in the texts once by hand for the starting state. Without that call an untouched public picker would not mention its hidden owners, and both empty text blocks would occupy their padding. Doing this just before the return means the texts are already right when the caller receives the component.

I report counts and not names. The state holds only UIDs, and turning them into display names would mean loading nodes, with loading and failure states to handle, for a line whose purpose is to prompt a second look. The count is placed after a colon so that one translatable sentence works for any number and there is no need for separate singular and plural texts.

The permissions editor passes the node's owners to Render and takes the component and state apart as a pair. Both keep their types, and the state still changes only through the toggle and list observers, so that call needs no adjustment. What it will notice is the extra text inside the component. The comparison point is fixed when Render runs, so if the editor keeps the same picker on screen after saving, the summary would go on describing changes already stored; it probably renders afresh, but that still has to be checked.

Tests can stay mostly on OwnerState, which needs no page. They should pin down that equal states give no summary, that the same owners in another order give none either, that a flipped flag, an addition and a removal each appear with the right count and in that order, and that the kept-owners message appears only when access is public and at least one owner is assigned. One rendering check is worthwhile as well: opening with Public and A shows the kept-owners line straight away, before anything is touched.

@@ -2,7 +2,9 @@
  * Builds an owner picker from a public or restricted toggle and a NodeSelector over access groups
  * and users. It returns the component together with an observable OwnerState. The Public group UID
  * is removed from the owner list and shown through the toggle instead. The state is rebuilt
- * whenever the toggle or the list changes.
+ * whenever the toggle or the list changes. Two texts follow the state: one counts the owners that
+ * stay assigned while the list is collapsed, the other sums up what differs from the selection
+ * that the picker was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Renders the UI for selecting owners. Returns the rendered component and an observable for monitoring its selection validity.
+        /// The component also tells the user what has changed since it was rendered with the given owners.
         /// </summary>
         public static (IComponent rendered, Tesserae.IObservable<OwnerState> state) Render(ReadOnlyArray<UID128> ownerUIDs)
         {
@@ -57,23 +60,56 @@
             // only reacts to later toggles.
             updateSelectorVisibility(isPublic);
             
+            // Both texts are filled in by updateTexts below and take no space while they are empty.
+            var keptOwnersText = UI.TextBlock(string.Empty).PaddingBottom(12.px());
+            var changesText = UI.TextBlock(string.Empty).PaddingBottom(12.px());
+
             var rendered = UI.Stack(Stack.Orientation.Vertical)
                 .Children(
                     togglePublic,
-                    nodeSelector.Height(100.px()).Grow()
+                    keptOwnersText,
+                    nodeSelector.Height(100.px()).Grow(),
+                    changesText
                 )
                 .S();
 
             // The state starts from the same isPublic value and stripped owner list, and
             // afterwards changes only through the future-change observers below.
-            var state = SettableObservable.For(new OwnerState(isPublic, ownedNodes.ToArray()));
+            var initialState = new OwnerState(isPublic, ownedNodes.ToArray());
+            var state = SettableObservable.For(initialState);
             
             togglePublic.AsObservable()
                 .ObserveFutureChanges((newIsPublicValue) =>  state.Value = state.Value.SetIsPublic(newIsPublicValue));
             
             ownedNodes.ObserveFutureChanges((newOwnerUIDs) => state.Value = state.Value.SetOwners(newOwnerUIDs));
             
+            state.ObserveFutureChanges((newState) => updateTexts(newState));
+
+            // The observer above only reacts to later changes, so the starting texts are set here.
+            updateTexts(initialState);
+
             return (rendered, state);
+
+            // The initial state holds an array copy of the owners, so later edits in the selector
+            // do not reach it and it stays a valid point of comparison.
+            void updateTexts(OwnerState current)
+            {
+                showOrCollapse(keptOwnersText, current.GetKeptOwnersMessage());
+                showOrCollapse(changesText, current.GetChangeSummary(initialState));
+            }
+
+            void showOrCollapse(Tesserae.TextBlock textBlock, string message)
+            {
+                if (message == null)
+                {
+                    textBlock.Collapse();
+                }
+                else
+                {
+                    textBlock.Text = message;
+                    textBlock.Show();
+                }
+            }
             
             // When access is public the selector is collapsed, not cleared.
             void updateSelectorVisibility(bool publicAccess)
@@ -111,6 +147,49 @@
             public OwnerState SetIsPublic(bool isPublic) => new OwnerState(isPublic, this.Owners);
             public OwnerState SetOwners(IReadOnlyList<UID128> owners) => new OwnerState(this.IsPublic, owners);
             
+            /// <summary>
+            /// Counts the owners that stay assigned although public access hides the list. Returns
+            /// null when access is restricted or when there are no owners.
+            /// </summary>
+            public string GetKeptOwnersMessage()
+            {
+                return (this.IsPublic && this.Owners.Any())
+                    ? string.Format(t("Teams and Users that stay assigned while access is public: {0}"), this.Owners.Count)
+                    : null;
+            }
+
+            /// <summary>
+            /// Describes how this state differs from an earlier one. Returns null when the access
+            /// type and the owners are the same.
+            /// </summary>
+            public string GetChangeSummary(OwnerState earlier)
+            {
+                var changes = new List<string>();
+
+                if (this.IsPublic != earlier.IsPublic)
+                {
+                    changes.Add(this.IsPublic
+                        ? t("Access changes from restricted to public")
+                        : t("Access changes from public to restricted"));
+                }
+
+                // Owners are compared as sets, so their order does not count as a change.
+                var addedCount = this.Owners.Except(earlier.Owners).Count();
+                var removedCount = earlier.Owners.Except(this.Owners).Count();
+
+                if (addedCount > 0)
+                {
+                    changes.Add(string.Format(t("Teams and/or Users added: {0}"), addedCount));
+                }
+
+                if (removedCount > 0)
+                {
+                    changes.Add(string.Format(t("Teams and/or Users removed: {0}"), removedCount));
+                }
+
+                return changes.Any() ? string.Join("; ", changes) : null;
+            }
+
             public string GetMessageIfInvalid()
             {
                 // Returns null when valid. For example, restricted access with no owners gives the
